The game settings give the upper limit on characters and the size of one box expansion as two separate numbers, and nothing says how they combine. Code that offers an expansion has to work out for itself how large the box becomes and whether buying another one gains anything. It is easy to go past the limit or to sell an expansion that adds nothing. Please provide one shared answer to both questions, based on these settings. Boxes already at or over the limit must not shrink, and existing implementations of the settings must keep working untouched.

The settings interface is a flat list of getters. Two of them, maxCharacters and boxExpandAdditionalSize, belong together: one reads as the ceiling on how many characters a player can hold, the other as what a single expansion adds. The declarations do not connect them. Neither has a comment, and nothing says what happens when the step does not fit in the space left below the ceiling. Any code that sells an expansion therefore has to choose its own rule.

The obvious rule is to add the step to the current size, and it goes wrong near the ceiling. Take maxCharacters 100, boxExpandAdditionalSize 10 and a box of 95. Plain addition on the two present values gives 105, which is over the limit. With the shared calculation the room left is 5, which is smaller than the step, so the result is 100. A box of 80 has room for 20, so it takes the whole step and becomes 90, as plain addition would give.

My first thought is to put the calculation on the interface as new members, but that asks something of every implementer. MasterCommonDefinitionsData is a sealed class that implements this interface, and a new abstract member would stop it compiling until it was changed too. A default body on the interface would avoid that, but it depends on a language version and runtime I have not confirmed for this project. Extension methods in a static class next to the interface work with any implementation and leave the contract as it is. They can also be called directly on a settings object wherever the SG2 namespace is in scope.

I want two answers. GetExpandedBoxSize takes the current size and returns the size after one expansion. CanExpandBox says whether that result is larger than what the player already has. Defining the second through the first means they cannot disagree: if the size would not grow, the expansion is not on offer. That covers a full box, and it also covers a step of zero, where the computed size equals the current one and the answer is false without a special case.

A box can already be over the ceiling, for instance if the limit in the master data is lowered later. Clamping the sum to maxCharacters would then turn an expansion into a reduction: a box of 120 under a limit of 100 would come back as 100. The early return for a size at or above the limit hands back 120 as it is, and CanExpandBox reports false. The same return also protects the unsigned subtraction, since the room is only computed when the box is strictly below the limit and so cannot wrap around.

The order of the arithmetic matters for large values as well. Adding first and taking the minimum afterwards could overflow a uint when both numbers are very high, and in an unchecked context the minimum would then pick the small wrapped value. Comparing the step with the room first means the sum never exceeds maxCharacters, so it always fits. I write that comparison as a conditional expression, which needs no import and reads clearly enough for one choice between two values.

The comments have to follow. The header says that all members except zoneMinutesOffset are uint, which would no longer hold for everything declared here once a bool method exists, so I limit that sentence to the interface and point to the new helpers. The two settings also get a short summary each, so that someone reading either value finds the rule that joins them. I take the meaning of both settings from their names; it probably matches how the box screens use them, but that still has to be checked before any caller moves over to the helpers.

A test needs only a small stub of the interface with settable values. With a limit of 100 and a step of 10 it should pin sizes 80, 90, 95, 100 and 120, expecting 90, 100, 100, 100 and 120, with CanExpandBox true for the first three and false for the last two. One more case with a step of zero should return the same size and false, and one with a limit close to uint.MaxValue should show that the result does not wrap.

@@ -2,7 +2,8 @@
  * Read-only set of game-wide settings: caps, starting amounts, prices, ticket costs, durations and
  * ranges used across the game. IMasterData exposes a MasterCommonDefinitionsData through
  * commonDefinitions. Every member here has only a getter, so nothing written against this
- * interface can change these values. All members are uint except zoneMinutesOffset.
+ * interface can change these values. All interface members are uint except zoneMinutesOffset.
+ * MasterCommonDefinitionsBoxExtensions works out character box expansions from these settings.
  */
 namespace SG2
 {
@@ -13,6 +14,9 @@
         uint maxItems { get; }
         uint maxCoins { get; }
         uint maxFriendPoints { get; }
+        /// <summary>
+        /// Upper limit for the character box; GetExpandedBoxSize never grows a box past it.
+        /// </summary>
         uint maxCharacters { get; }
         uint maxCharacterLevel { get; }
         uint maxRarityLevel { get; }
@@ -42,6 +46,10 @@
         uint numPartyCharacters { get; }
         uint recoverStaminaPrice { get; }
         uint initialMaxCharacters { get; }
+        /// <summary>
+        /// Full size of one box expansion. GetExpandedBoxSize adds less than this when
+        /// maxCharacters leaves less room.
+        /// </summary>
         uint boxExpandAdditionalSize { get; }
         uint boxExpandPrice { get; }
         uint fortifyWeaponTypeMatchedAmplification { get; }
@@ -70,4 +78,37 @@
         uint remainingTimeMin { get; }
         uint firstMeetingBonusSoul { get; }
     }
+
+    /// <summary>
+    /// Character box calculations based on the settings. They are extension methods so that
+    /// implementations of IMasterCommonDefinitionsData need no additional members.
+    /// </summary>
+    public static class MasterCommonDefinitionsBoxExtensions
+    {
+        /// <summary>
+        /// Size of the box after one more expansion, limited to maxCharacters. A box that is
+        /// already at or over the limit keeps its size.
+        /// </summary>
+        public static uint GetExpandedBoxSize(this IMasterCommonDefinitionsData definitions, uint boxSize)
+        {
+            uint limit = definitions.maxCharacters;
+            if (boxSize >= limit)
+            {
+                return boxSize;
+            }
+
+            // Compare with the room left instead of the sum, which could overflow.
+            uint room = limit - boxSize;
+            uint step = definitions.boxExpandAdditionalSize;
+            return boxSize + (step < room ? step : room);
+        }
+
+        /// <summary>
+        /// True if one more expansion would make the box larger.
+        /// </summary>
+        public static bool CanExpandBox(this IMasterCommonDefinitionsData definitions, uint boxSize)
+        {
+            return definitions.GetExpandedBoxSize(boxSize) > boxSize;
+        }
+    }
 }
